The background's scroll speed can be tuned per scene, but the falling chips cannot. There are always ten of them, they always fall at twice the background speed, their size is always picked between 0.2 and 0.8, and they always appear in the same narrow band of columns. A wider view or a calmer scene needs a source change. Let each background set the number of chips, including none, their speed relative to the background, their size range and their horizontal range. A background that sets nothing must look as it does today. The number of chips may stay fixed once the scene starts.

The scroll speed is already a public field, `_moveSpeed`, so a scene can tune it in the inspector or from code. Everything about the chips is a literal instead. The array is created with ten slots in its field initializer, the scale is drawn from 0.2 to 0.8, x comes from `Random.Range(-5, 5)`, and the fall step multiplies `_moveSpeed` by a bare 2. The only lever on the chips today is `_moveSpeed` itself, and that moves the background with them.

The scale and x literals also appear twice, once where a chip is created in `Start` and once where it respawns in `Update`. If I only replaced the literals in place, both spots would have to stay in step by hand. A chip that starts in one size range and respawns in another would be an easy mistake. I prefer two small private helpers, one for the scale and one for x, used from both places.

For the options I follow what `_moveSpeed` does: plain public fields with an initializer and a short trailing remark. A settings object or a configuration method would be heavier and would not match how the component is tuned already. The defaults are the present literals: ten chips, factor 2, scale 0.2 to 0.8, x from -5 to 5. I know the program adds this component to a root object from code and sets nothing at that point, so that background has to get exactly these defaults.

The count needs more care than the rest. A field initializer cannot read another instance field, and it would run before the inspector or calling code has had a say anyway. The array therefore has to be created in `Start`, just before the loop that fills it. That also leaves room for code that adds the component and then sets the count before `Start` runs. The count is read once, so changing it later does nothing, and I say so next to the field. Growing or shrinking the set live would mean creating and destroying objects in `Update`, which nobody needs for a decoration.

A negative count would make the array allocation throw, so I clamp it to zero. The inspector range covers only values typed there, not values assigned from code. With zero, both chip loops have nothing to visit, and the prefab is not loaded at all, because the load sits inside the creation loop. The speed factor gets an inspector range that starts at 0.1. A factor of zero would leave chips parked at y -12, since the respawn test is strictly below -12, and a negative one would send them upward for good.

Take a chip at y -12 with `_moveSpeed` 1 and a 0.02 s frame. At present the test `-12 < -12` is false, so the chip moves by 1 * 2 * 0.02 and lands at -12.04, and the next frame respawns it. With the default factor the arithmetic is the same, in the same order. With a factor of 3 the step is 0.06 and the chip lands at -12.06, while the background still moves 0.02.

For x I keep integers. The present call picks whole numbers from -5 to 4, because the integer form of `Random.Range` leaves out its maximum. Float bounds would look more flexible, but they would select the other overload and spread chips between columns, which changes the default look. Setting -8 and 8 gives whole numbers from -8 to 7, and the exclusive upper bound is spelled out beside the field so it surprises nobody.

The order of random draws is worth keeping too. A respawn draws the scale first, then x, then y. A single helper taking y as an argument would draw y before the scale and give a different sequence for the same seed. Separate helpers avoid that. The vertical limits of 12 stay as they are, since they are tied to the respawn test and are not part of what is wanted. The comments that speak of ten chips, twice the speed and x from -5 to 4 must now describe defaults.

A test should pin down that an untouched component creates ten chips with scales within 0.2 to 0.8 and x within -5 to 4. It should also check that a count of zero or below creates none without throwing, and that a chip above the limit falls by the chosen factor times the background step. Changing the scale or x range mid-scene should show at the next respawn, and changing the factor in the next frame.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the child background sprites down, moving each one back to a fixed top position once it
- * passes a lower limit. Meanwhile ten chips loaded from Resources fall at twice the speed in world
- * space and respawn at random. Start must finish before Update and needs at least one
- * SpriteRenderer in the hierarchy.
+ * passes a lower limit. Meanwhile chips loaded from Resources fall in world space and respawn at
+ * random. Their number, relative speed, size and horizontal range are public settings; by default
+ * there are ten, falling at twice the background speed. Start must finish before Update and needs
+ * at least one SpriteRenderer in the hierarchy.
  */
 using UnityEngine;
 
@@ -16,12 +17,22 @@
     }
 
     public float _moveSpeed = 1;//背景滚动速度
+    // Chip settings. The count is read once in Start; the speed factor applies every frame, and
+    // the scale and x ranges apply whenever a chip is created or respawns.
+    [Range(0, 100)]
+    public int _chipCount = 10;//碎片数量
+    [Range(0.1f, 10f)]
+    public float _chipSpeedFactor = 2;//碎片相对背景的速度倍数
+    public float _chipMinScale = 0.2f;//碎片最小缩放
+    public float _chipMaxScale = 0.8f;//碎片最大缩放
+    public int _chipMinX = -5;//碎片最小X(包含)
+    public int _chipMaxX = 5;//碎片最大X(不包含)
     private float _bgDownPos;//背景下位置极限值
     private Transform _bgUpPos;//背景上位置
     private Transform[] _bgs;//背景数组
     private SpriteRenderer[] _bgSprites;//背景图片
     private int _tempI;
-    private Transform[] _bgChips = new Transform[10];//碎片
+    private Transform[] _bgChips;//碎片
 
     void Awake() { _instance = this; }
 
@@ -39,13 +50,27 @@
         _bgUpPos = new GameObject("UpPos").transform;
         _bgUpPos.position = _bgs[_bgs.Length - 1].position;
 
+        // The inspector range does not bind values set from code, so a negative count means none.
+        _bgChips = new Transform[Mathf.Max(_chipCount, 0)];
         for (int i = 0; i < _bgChips.Length; i++)
         {
             _bgChips[i] = Instantiate(Resources.Load("Prefabs/bgChip") as GameObject).GetComponent<Transform>();
-            float scal = Random.Range(0.2f, 0.8f);
-            _bgChips[i].localScale = new Vector3(scal, scal, scal);
-            _bgChips[i].position = new Vector3(Random.Range(-5, 5), -12, 1);
+            RandomizeChipScale(_bgChips[i]);
+            _bgChips[i].position = new Vector3(RandomChipX(), -12, 1);
         }
+    }
+
+    // Gives a chip a new uniform size from the configured scale range.
+    private void RandomizeChipScale(Transform chip)
+    {
+        float scal = Random.Range(_chipMinScale, _chipMaxScale);
+        chip.localScale = new Vector3(scal, scal, scal);
+    }
+
+    // Picks a whole-number x from the configured horizontal range.
+    private int RandomChipX()
+    {
+        return Random.Range(_chipMinX, _chipMaxX);
     }
 
     void Update()
@@ -68,15 +93,14 @@
             if (_bgChips[_tempI].position.y < -12)
             {
                 _bgChips[_tempI].SetPositionY(12);
-                float scal = Random.Range(0.2f, 0.8f);
-                _bgChips[_tempI].localScale = new Vector3(scal, scal, scal);
-                // The full position set here gives an integer x from -5 to 4 and y from -12 to 11,
-                // since integer Random.Range excludes its maximum.
-                _bgChips[_tempI].position = new Vector3(Random.Range(-5, 5), Random.Range(-12, 12), 1);
+                RandomizeChipScale(_bgChips[_tempI]);
+                // The full position set here gives an integer x, by default from -5 to 4, and y
+                // from -12 to 11, since integer Random.Range excludes its maximum.
+                _bgChips[_tempI].position = new Vector3(RandomChipX(), Random.Range(-12, 12), 1);
             }
             else
             {
-                _bgChips[_tempI].Translate(Vector3.down * _moveSpeed * 2 * Time.deltaTime, Space.World);
+                _bgChips[_tempI].Translate(Vector3.down * _moveSpeed * _chipSpeedFactor * Time.deltaTime, Space.World);
             }
         }
     }
